The accounts bulk-action screen does not learn which search produced its rows. The search may have its state filter forced by the chosen action, and its order is always forced, yet the output reports neither the criteria used nor the page covered. The filter controls and pager therefore have nothing to match the list against. The screen should receive the criteria actually searched, the fact that a search ran, the first and last row positions requested, and the page number where the range is a whole page. The rows returned must stay the same.

ExecuteInternal ends by calling AccountSearch with Input.InitialSearchParameters and storing the rows in Output.MatchingResult. By then that object has been changed in place, and its comment says it keeps the defaults, order and state applied earlier. The output has fields for this information, namely SearchCriteria, SearchExecuted, PageNumber, StartIndex and EndIndex, but the comment on SearchCriteria admits that ExecuteInternal sets neither that field nor the paging ones. The screen gets a filtered list with no statement of the filter.

This matters because the criteria searched can differ from the criteria requested. A caller that passes no parameters gets the first page, sized by the DefaultGridPageSize setting, and a caller that passes some can still have the state replaced to suit the action. A screen that initialises its filter controls from its own request can then show a state that the list does not use. Only this transaction holds the final values at the moment of the search, so it is the right place to report them.

I return the parameter object itself as SearchCriteria instead of building a second one. Copying it field by field would mean listing every search field here and would go stale when one is added. Sharing the reference adds little risk, since the caller's object is already changed in place. SearchExecuted becomes true after the search returns, even if no account matches, because an empty result is still the result of a search.

For paging, StartIndex and EndIndex repeat the requested StartIdx and EndIdx. They describe the requested range, not the number of rows found, so a short last page still reports its full range. PageNumber has to be calculated, and I put that in a small private method so that ExecuteInternal stays a plain sequence of steps. The page size is the end minus the start plus one, and the page is the number of rows before the start divided by that size, plus one.

Take a request without parameters where the setting is 20. Today SearchCriteria, SearchExecuted, StartIndex, EndIndex and PageNumber all stay null. With the new code SearchCriteria holds the searched parameters, SearchExecuted is true, StartIndex is 1, EndIndex is 20 and PageNumber is 1. For a request covering rows 21 to 40, the size is 20 and 20 rows come before it, so PageNumber is 2.

Some ranges have no honest page number. If either bound is null, the start is below 1 or the end is before the start, PageNumber stays null. The same holds for rows 11 to 30, because 10 rows before the start is not a multiple of the size 20, and rounding would claim a page that the list does not show. In each of these cases StartIndex and EndIndex still repeat what was asked for. With a start of at least 1, the size calculation cannot overflow, even for the largest int end.

The service adapter already copies PageNumber when it has a value and checks EndIndex for null, so the new values can reach clients through the existing response. That is a visible difference for them, and it is the one wanted here. I infer that StartIdx and EndIdx are int or nullable int, since EndIdx is probably assigned from a parsed setting, and that clients count pages from 1 as the row positions do. Both deserve a check. I leave DisplayAdvancedParams, CurrentPagingStyle and the folder and custom-query fields alone, because the search says nothing about them, and the comment on SearchCriteria has to be rewritten to say so.

A test should pin the default request, a second page, a misaligned range and a null bound, and should confirm that SearchCriteria carries the forced state for an action such as Delete. It should also check that SearchExecuted is true for an empty result and that MatchingResult still holds exactly what AccountSearch returns.

@@ -2,9 +2,10 @@
  * Prepares the accounts bulk-action screen by running an account search whose state filter follows
  * the chosen action. When no search parameters are given, the search covers the first page, sized
  * by the DefaultGridPageSize app setting. Results are always ordered by version date, newest
- * first, and the scope and state value lists are loaded for the filter controls. The abstract base
- * holds the logic; the concrete class only adds constructors, one of which reuses a parent
- * transaction's context.
+ * first, and the scope and state value lists are loaded for the filter controls. The criteria that
+ * were searched and the page they cover are returned with the rows, so the screen can show both.
+ * The abstract base holds the logic; the concrete class only adds constructors, one of which
+ * reuses a parent transaction's context.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -72,6 +73,11 @@
             // Input.InitialSearchParameters is changed in place, so the caller's object keeps the
             // defaults, order and state applied above.
             Output.MatchingResult = AccountGenerated.Repository.AccountSearch(Input.InitialSearchParameters);
+            // The screen gets back what was really searched, including the order and state forced
+            // above, so its filter controls and pager can match the rows in MatchingResult.
+            Output.SearchCriteria = Input.InitialSearchParameters;
+            Output.SearchExecuted = true;
+            SetPagingOutput(Input.InitialSearchParameters.StartIdx, Input.InitialSearchParameters.EndIdx);
         }
 
         protected override void CreditQueueManagement()
@@ -83,6 +89,27 @@
             string creditDetail = string.IsNullOrWhiteSpace(CreditInfoDetail) ? UniqueId.ToString() : CreditInfoDetail;
             Fenlalio.CommonLibrary.EntitiesBase.Helpers.EventCreditManagementHelper.CreditEventAction(GetCreditParameterization(), GetCompanyCode(), GetUserCode(), Name + "Event", Name, creditDetail);
         }
+
+        /// <summary>
+        /// Describes the requested rows to the pager. Rows 21 to 40, for example, give StartIndex
+        /// 21, EndIndex 40 and PageNumber 2.
+        /// </summary>
+        private void SetPagingOutput(int? startIdx, int? endIdx)
+        {
+            Output.StartIndex = startIdx;
+            Output.EndIndex = endIdx;
+            if (startIdx == null || endIdx == null || startIdx < 1 || endIdx < startIdx)
+            {
+                return;
+            }
+            int pageSize = endIdx.Value - startIdx.Value + 1;
+            int rowsBefore = startIdx.Value - 1;
+            // A range such as 11 to 30 straddles two pages, so it gets no page number.
+            if (rowsBefore % pageSize == 0)
+            {
+                Output.PageNumber = rowsBefore / pageSize + 1;
+            }
+        }
     }
 
     public class InitAccountManagementBulkActionModelBusinessTransaction : InitAccountManagementBulkActionModelBusinessTransactionGenerated
@@ -142,15 +169,22 @@
         public CustomList<AccountSearchQueryResultSet> MatchingResult { get; set; }
 
         /// <summary>
-        /// ExecuteInternal does not set this field or the paging, mode, folder, custom-query and
-        /// selection fields below; it fills only MatchingResult, AccountScopess and BaseStates.
+        /// The parameters AccountSearch ran with, after the default page, order and state were
+        /// applied. ExecuteInternal does not set DisplayAdvancedParams, CurrentPagingStyle,
+        /// CustomSearchMode or the folder, custom-query and selection fields below.
         /// </summary>
         public AccountSearchQueryParameters SearchCriteria { get; set; }
 
         public bool? DisplayAdvancedParams { get; set; }
 
+        /// <summary>
+        /// True once the search has run, even when no account matches.
+        /// </summary>
         public bool? SearchExecuted { get; set; }
 
+        /// <summary>
+        /// Counts from 1; null when the requested rows are not exactly one page.
+        /// </summary>
         public int? PageNumber { get; set; }
 
         public int? StartIndex { get; set; }
